When the Handy connects, the controller sets its estimate of the server clock from a single getServerTime request and assumes the server read its clock halfway through that round trip. If that one request happens to be slow or lopsided, for example because of a retransmit or a busy connection, the offset can be wrong by up to half the trip. Every later play and pause is then timed from that value, so the device runs ahead of or behind the video. The offset should be measured from several samples, keeping the most trustworthy one, so that one unlucky request cannot spoil the sync.

Today ConnectAsync records LocalTime before and after one SendAsync("getServerTime"). It then sets serverTimeOffset to time.serverTime + ((receivedAt - sentAt) / 2) - receivedAt. PlayAsync adds that offset to LocalTime to build the serverTime it sends with syncPlay, so any error in the offset shows up directly as a timing error on the device. The halfway assumption only holds when the outbound and return legs take about the same time. The error is at most half the round trip, so a single slow reply can shift the estimate by a large amount.

The usual remedy for this kind of clock estimate is to take several round trips and trust the shortest one. The shortest trip leaves the least room for the two legs to differ, so it has the tightest error bound. I prefer this to averaging all the samples, because one slow outlier would still pull an average off. A median would need more samples to mean anything. Picking the minimum round trip is simple and well understood, and it is enough here.

I plan to move the measurement out of ConnectAsync into a private method that returns the offset. ConnectAsync then just assigns the result to serverTimeOffset. This keeps the connect sequence readable as status, mode, clock, script and play, and keeps the sampling loop in one place. The number of samples becomes a private constant next to SyncPrepareTimeout, set to 5. Four extra quick requests happen only when connecting, which is a small cost next to uploading the script. The worked example and the halfway comment move into the loop, where the formula now lives. The doc comment on serverTimeOffset changes to say which method sets the offset.

Here is how one set of samples plays out. Take a first sample sent at 1000 and received at 1200, where the server said 5000. Under the present lines that single sample is all there is, and the offset becomes 5000 + 100 - 1200 = 3900. Under the new lines a second sample might be sent at 1300 and received at 1340, with the server saying 5235. Its round trip is 40 against 200, so it replaces the first, and the offset becomes 5235 + 20 - 1340 = 3915. That estimate carries at most 20 ms of doubt instead of 100.

For edge cases, the comparison is strict, so a tie keeps the earlier sample. Because the first round trip is always below long.MaxValue, the first sample is always accepted and the initial zero is never returned after a successful loop. A round trip of 0 ms, which millisecond resolution allows, gives an offset of server minus local with no halving error, which is correct. If any getServerTime request fails, SendAsync throws as it does today and the exception leaves the method before anything is assigned. serverTimeOffset therefore keeps its previous value, just as it does now when the single request fails. RunAsync still reports the failure through StateUpdate, and it still resets State only for a HandyDeviceException marked Disconnected.

Nothing outside the controller changes. No public member, message text or state transition is altered. State is still set to Connected before the measurement, and PrepareScriptAsync and PlayAsync still run afterwards in the same order. The requests sent are the same getServerTime command, just more of them. The caller that subscribes to StateUpdate to show toasts sees exactly the same messages.

A test should fake the HTTP replies so the round trips and server times can be controlled. It should check that the offset comes from the sample with the shortest round trip, not from the first or last sample, and that a tie keeps the first. It should also check that a failure partway through the samples leaves the previous offset in place and surfaces the error message through StateUpdate. Finally, it should confirm that exactly the configured number of getServerTime requests is made on a successful connect.

@@ -30,6 +30,8 @@
     {
         private const string ApiUrl = "https://www.handyfeeling.com/api/v1/";
         private const int SyncPrepareTimeout = 30000;
+        // Round trips used to measure the server clock; the shortest one gives the offset.
+        private const int ServerTimeSamples = 5;
 
         private readonly ActivePlayerSource activePlayer;
         private readonly Settings settings;
@@ -39,8 +41,8 @@
 
         private HandyState state;
         /// <summary>
-        /// Milliseconds added to local Unix time to estimate the server's clock; set by
-        /// ConnectAsync and used by PlayAsync.
+        /// Milliseconds added to local Unix time to estimate the server's clock; set during
+        /// ConnectAsync by MeasureServerTimeOffsetAsync and used by PlayAsync.
         /// </summary>
         private long serverTimeOffset;
         private bool isRunning;
@@ -158,19 +160,41 @@
 
             await SendAsync($"setMode?mode={(int)DeviceWorkMode.Sync}");
 
-            // Example: sent at 1000, received at 1200, server said 5000, so the offset is 5000 +
-            // 100 - 1200 = 3900, and local 1300 later reads as server 5200.
-            long sentAt = LocalTime();
-            HandyResponse time = await SendAsync("getServerTime");
-            long receivedAt = LocalTime();
-            // The server read its clock about half way through the round trip.
-            serverTimeOffset = time.serverTime + ((receivedAt - sentAt) / 2) - receivedAt;
+            serverTimeOffset = await MeasureServerTimeOffsetAsync();
 
             await PrepareScriptAsync();
             if (activePlayer.IsPlaying)
             {
                 await PlayAsync();
             }
+        }
+
+        /// <summary>
+        /// Asks for the server time several times and returns the offset from the fastest round
+        /// trip, since a slow reply leaves more doubt about when the server read its clock.
+        /// </summary>
+        private async Task<long> MeasureServerTimeOffsetAsync()
+        {
+            long bestOffset = 0;
+            long bestRoundTrip = long.MaxValue;
+            for (int i = 0; i < ServerTimeSamples; i++)
+            {
+                // Example: sent at 1000, received at 1200, server said 5000, so the offset is
+                // 5000 + 100 - 1200 = 3900, and local 1300 later reads as server 5200.
+                long sentAt = LocalTime();
+                HandyResponse time = await SendAsync("getServerTime");
+                long receivedAt = LocalTime();
+                long roundTrip = receivedAt - sentAt;
+                // A tie keeps the earlier sample.
+                if (roundTrip < bestRoundTrip)
+                {
+                    bestRoundTrip = roundTrip;
+                    // The server read its clock about half way through the round trip.
+                    bestOffset = time.serverTime + (roundTrip / 2) - receivedAt;
+                }
+            }
+
+            return bestOffset;
         }
 
         /// <summary>
